The repository lets two function blocks with different unique ids carry the same component UId. Creating the second one succeeds, and so can an update that moves a block onto a component UId another block already uses. After that, updating or removing by that component UId always fails, because the lookup finds two matches, and loading returns whichever one it meets first. Creating or updating a block should be refused, with the same exception the repository already throws for a duplicate unique id, whenever the result would share a component UId with a different stored block.

Snapshots are held in a dictionary keyed by unique id, but three of the four block messages address a block by component UId. The update and remove handlers find their target with SingleOrDefault over all values and throw InvalidOperationException when nothing matches. The load handler uses FirstOrDefault. Nothing anywhere makes sure that a component UId belongs to only one snapshot. The create handler checks only ContainsKey on the unique id, and the update handler writes the fresh snapshot back under its unique id without looking at what it now holds.

This leads to a poisoned state. Suppose block A is created with unique id U1 and component UId K, and then block B with U2 and the same K. Today both creates succeed and two event streams exist. Every later UpdateFunctionBlockByComponentUId or RemoveComponentByComponentUId for K throws from SingleOrDefault, so neither block can be changed or removed through those messages. LoadComponentByComponentUId for K quietly returns whichever snapshot the enumeration yields first. Only a reset clears it. Once the duplicate is stored, nothing short of a reset gets the repository out of that state.

The fix belongs where such pairs come into being. Making update, remove and load tolerant of duplicates would leave it undefined which block a message is meant to reach. I want the create handler to refuse a block whose component UId is already held by a different snapshot, and the update handler to refuse an update that leaves the block on a component UId another snapshot holds. Both throw the bare InvalidOperationException the file already uses for a duplicate unique id and for a missing block, so callers that handle one failure handle the other too.

Both checks share a small private predicate. It takes a candidate snapshot and reports whether any stored snapshot with a different UniqueId has the same FunctionBlockComponentUId. Excluding the candidate's own unique id matters for update, because the block's current snapshot is still in the dictionary under that key when the check runs, and an update that keeps the component UId must not collide with itself. For create, the unique id check has already ruled out a stored entry with that key, so the exclusion changes nothing there. The comparison uses == between component UIds, as the three handlers already do.

In the create handler the snapshot is now built before the new check, because the check reads the component UId from it. Both rejections still happen before Add and before the CreateEventStream send, so a refused create stores nothing and opens no stream. The comment saying the snapshot is stored before the stream is created still holds. In the update handler the check sits between CreateSnapshot and the dictionary write. A refused update therefore leaves the old snapshot in place and sends no recorded events, just like an Update delegate that throws. The comment there has to say so.

Three comments would become misleading and need rewording. The field comment should add that each component UId sits on at most one snapshot. The SingleOrDefault comment in update should say that duplicates are no longer expected to be stored. The load comment should drop "duplicates yield the first found" and say that at most one snapshot can match. The remove handler's code and comment stay as they are.

Here are the outcomes with the new checks. Creating A (U1, K) and then B (U2, K) now throws on the second create: the dictionary holds only U1 and only one stream exists. Creating B with U2 and K2 is allowed, but an update on B's component UId K2 that changes its component UId to K is refused with InvalidOperationException, and B's stored snapshot still carries K2. An update on K that keeps K and changes anything else goes through as before, because the only match is A itself. It is still open whether an Update delegate can change a block's component UId at all. If it cannot, the update check simply never fires.

Tests should cover three things. A second create with a new unique id and an existing component UId must throw, must not add an entry, and must not send CreateEventStream. An update that moves a block onto another block's component UId must throw and leave both snapshots unchanged. An update that keeps the block's own component UId must still succeed. The existing duplicate unique id case should keep throwing before any snapshot is built.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Keyed by UniqueId, while update, remove and load address a block by component UId, so
-        /// those lookups scan every value.
+        /// those lookups scan every value. Create and update keep each component UId on at most one
+        /// snapshot, so such a lookup never has two candidates.
         /// </summary>
         private readonly Dictionary<Guid,FunctionBlockSnapshot> _functionBlocks = new Dictionary<Guid,FunctionBlockSnapshot>();
 
@@ -55,9 +56,14 @@
             if(_functionBlocks.ContainsKey(c.FunctionBlock.UniqueId)) {
                 throw new InvalidOperationException();
             }
+            // A component UId already held by another stored block is rejected the same way, so
+            // update, remove and load keep finding at most one snapshot per component UId.
+            var snapshot = c.FunctionBlock.CreateSnapshot();
+            if(IsComponentUIdTaken(snapshot)) {
+                throw new InvalidOperationException();
+            }
             // The snapshot is stored before the stream is created, so if that send fails the entry
             // still remains.
-            var snapshot = c.FunctionBlock.CreateSnapshot();
             _functionBlocks.Add(c.FunctionBlock.UniqueId, snapshot);
             await _eventStore.Send(new CreateEventStream(StreamNameFrom(c.FunctionBlock.UniqueId)));
             if(c.Handler != null) {
@@ -69,13 +75,18 @@
         }
 
         private async Task Handle(UpdateFunctionBlockByComponentUId c) {
-            // SingleOrDefault throws when two snapshots share the component UId, so both no match
-            // and duplicates end in InvalidOperationException.
+            // SingleOrDefault throws when two snapshots share the component UId; create and update
+            // refuse to store such a pair, so duplicates are not expected and no match ends in
+            // InvalidOperationException.
             var snapshot = _functionBlocks.Values.SingleOrDefault(item => item.FunctionBlockComponentUId == c.ComponentUId) ?? throw new InvalidOperationException();
             var functionBlock = new FunctionBlock(snapshot);
-            // If Update throws, the stored snapshot is left unchanged.
+            // If Update throws, or leaves the block on a component UId that another stored block
+            // already holds, the stored snapshot is left unchanged and no events are sent.
             await c.Update(functionBlock);
             var shapshot = functionBlock.CreateSnapshot();
+            if(IsComponentUIdTaken(shapshot)) {
+                throw new InvalidOperationException();
+            }
             _functionBlocks[functionBlock.UniqueId] = shapshot;
             if(c.Handler != null) {
                 await c.Handler.SendAllRecordedEvents(functionBlock);
@@ -106,13 +117,21 @@
         }
 
         private FunctionBlock Handle(LoadComponentByComponentUId c) {
-            // FirstOrDefault means no match returns null instead of throwing, and duplicates yield
-            // the first found.
+            // FirstOrDefault means no match returns null instead of throwing; create and update never
+            // store two snapshots with the same component UId, so at most one can match.
             var functionBlock = _functionBlocks.Values.FirstOrDefault(item => item.FunctionBlockComponentUId == c.ComponentUId);
             if(functionBlock == null) {
                 return null;
             }
             return new FunctionBlock(functionBlock);
+        }
+
+        /// <summary>
+        /// True when a stored snapshot with a unique id other than the candidate's already uses the
+        /// candidate's component UId.
+        /// </summary>
+        private bool IsComponentUIdTaken(FunctionBlockSnapshot candidate) {
+            return _functionBlocks.Values.Any(item => item.UniqueId != candidate.UniqueId && item.FunctionBlockComponentUId == candidate.FunctionBlockComponentUId);
         }
 
         /// <summary>
